The chart save and restore coverage only exercises a chart whose compared symbol is collapsed and which carries both compiled scripts. A restore that always collapsed the compared symbol, or that put loaded scripts on a chart that never had them, could go unnoticed. Please also cover a chart saved with its compared symbol expanded and no scripts placed, and confirm it comes back exactly that way.

The existing scenario is described in the header comment: a chart compares a second symbol, carries two compiled scripts, and is restored from saved XML on a fresh chart. The final checks cover the compared symbol, its collapsed state and each script's symbol, and the last assertion wants exactly "Dbl EUR/USD" and "Dbl2 GBP/USD". Everything in that scenario is switched on, so the checks show that settings arrive. They cannot show that the restore respects a setting that was off.

Two faults would slip through. If the restore collapsed every compared symbol regardless of the XML, a chart saved collapsed would still look right. If it placed loaded modules by itself, "Dbl" on EUR/USD and "Dbl2" on GBP/USD, the sorted list would still match. With the new case the saved chart has GBP/USD expanded and no script on it. The first fault then gives Collapsed as true where false is required, and the second leaves a CustomIndicator among the series where none is allowed. A correct restore gives false and no such series, and passes.

I considered turning the existing test into a parameterised one with a collapsed flag. That would cover the expanded state, but the absence of scripts needs a different setup and a different final check, so the body would fill with branches. A separate test costs some repeated setup, yet it reads from top to bottom and leaves the existing assertions exactly as they are. It still goes through Open, which matters here: Dbl and Dbl2 have to be loaded and available for their absence from the restored chart to mean anything.

The wait needs care. The loop pumps messages for at most 100 rounds of 50 ms and then simply falls through. When the expected result is that no scripts are present, a restore that has not finished could look like success, because the scripts might merely not have arrived yet. So the new test asserts that XmlRoot is null once the loop ends, before it looks at anything else. It also requires the compared symbol to exist before reading its state, so an empty chart cannot pass either. I set Collapsed to false explicitly on the first chart, so the case does not lean on whatever the default happens to be.

The header comment has to change as well, since it speaks of a single test and of a chart that always carries two scripts. I reword it to describe the shared round trip once and then say what each test sets up and checks. One thing remains to be confirmed when this runs: the new test asks for the GBP/USD series directly after AddMultiSymbol, with no script added in between, which assumes the series is registered synchronously. That is probably so, but it still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Saves a chart that compares a second symbol and carries two compiled scripts, then opens a fresh
- * chart and restores it from the saved XML. Open builds the chart through ChartTests.OpenChart and
- * then loads two script modules from a temporary folder, so both charts can find Dbl and Dbl2 by
- * name. The test sets up the first chart, reads its XmlSettings and disposes it. It then assigns
- * that XML to a second chart and pumps Windows messages until the restore has run. Finally it
- * checks that the compared symbol, its collapsed state and each script's symbol came back.
+ * Saves a chart that compares a second symbol, then opens a fresh chart and restores it from the
+ * saved XML. Open builds the chart through ChartTests.OpenChart and then loads two script modules
+ * from a temporary folder, so both charts can find Dbl and Dbl2 by name. Each test sets up the
+ * first chart, reads its XmlSettings and disposes it. It then assigns that XML to a second chart
+ * and pumps Windows messages until the restore has run. One test collapses the compared symbol and
+ * places both scripts, and checks that the symbol, its collapsed state and each script's symbol
+ * came back. The other leaves the symbol expanded and places no script, and checks that it comes
+ * back expanded and that no script appears.
  */
 using System;
 using System.Collections.Generic;
@@ -93,5 +95,35 @@
             Assert.Equal(new string[] { "Dbl EUR/USD", "Dbl2 GBP/USD" }, scripts);
             wrapper.Dispose();
         }
+
+        [Fact]
+        public void ExpandedComparedSymbolComesBackWithoutScripts()
+        {
+            ChartTests before = new ChartTests();
+            BaseApplication app;
+            ChartWrapper wrapper = Open(before, out app);
+            // Dbl and Dbl2 are loaded on both charts but never placed on the first one.
+            wrapper.AddMultiSymbol("GBP/USD", false);
+            ((ChartPanel)wrapper.GetProChart()).getMultiSymbolBy("GBP/USD").Caller.Collapsed = false;
+            before.context.BaseXmlSettings = XmlSaverLoader.XMLCreator.CreateElement("panel");
+            before.context.BaseXmlSettings.SetAttribute("name", "");
+            XmlElement saved = wrapper.XmlSettings;
+            wrapper.Dispose();
+
+            ChartTests after = new ChartTests();
+            wrapper = Open(after, out app);
+            ChartPanel chart = (ChartPanel)wrapper.GetProChart();
+            wrapper.XmlSettings = saved;
+            for (int i = 0; i < 100 && chart.XmlRoot != null; i++, Thread.Sleep(50))
+                Application.DoEvents();
+            // An unfinished restore would also show no scripts, so it must have run to the end.
+            Assert.Null(chart.XmlRoot);
+            ChartData compared = chart.getMultiSymbolBy("GBP/USD");
+            Assert.NotNull(compared);
+            Assert.False(compared.Caller.Collapsed);
+            foreach (object o in chart.GetSeries())
+                Assert.False(o is CustomIndicator);
+            wrapper.Dispose();
+        }
     }
 }
